The SONET/SDH overhead byte ids sit in one undivided block, and nothing says which layer a byte belongs to. Code that wants to show or process section, line and path overhead separately has to keep its own lists, which can drift from the ids. The comments on the B2 and B3 alarm ids even call both of them section ids.

Callers should be able to get the overhead byte ids of one layer, read-only, and to ask which layer a given overhead byte id belongs to. Any other id, alarm ids included, should yield no layer. Existing ids keep their names and values, and the B2 and B3 comments should name the right layer.

The region called SONET/SDH Overhead Ids declares every overhead byte as a plain string constant. Each constant has a summary of the form "OH byte id -- B3", which gives the byte name and nothing more. The layer that carries the byte is missing, both from the comment and from anything a program can query.

The declarations are in fact already in layer order, but silently. OhByteJ0 ends the section bytes and is followed directly by B3, which is the first path byte. OhByteN1 ends the path bytes and is followed directly by B2, which is the first line byte. The author evidently had the three layers in mind, yet a reader has to know the SONET frame to notice where one group stops and the next begins.

This matters because layer is the natural way to split overhead. A screen with separate section, line and path tabs, or a routine that handles only path bytes, probably needs exactly this grouping. I have not checked how the rest of the program groups the bytes today. With only loose constants on offer, any such caller must write its own list, and a byte left out of that list produces no compile error.

The alarm ids near the top show how easily the layer goes wrong when it exists only in prose. The comments on B2 and B3 both say "Section trace id", the same wording as for a section alarm. B2 is the line parity byte and B3 is the path parity byte, so both comments are wrong. Once the class states the layer of OhByteB2 and OhByteB3 in code, leaving those comments alone would make it contradict itself, so I correct them together with the grouping.

The grouping needs a type for the layer. I choose an enum nested in MemberIdsWis with the values Section, Line and Path. Nesting it keeps general names such as Path out of the Ralsanex.Protocol.Wis.Instrument namespace, where they would be more likely to clash with something else. The alternative in this class's own style would be three more string constants, but then a layer name could be passed where a byte id is expected and the compiler would accept it.

Next come the lists themselves. I give each layer a nested region and close that region with a list of the constants declared in it. Whoever adds a byte to a region then sees its list a few lines further down. One large table at the end of the class would be shorter, but it would recreate the distance between declaration and grouping that causes the problem. The lists refer to the constants by name, so no id text is typed a second time.

I keep the three lists private and expose them through GetOverheadIds, which takes a layer. Three public fields would also work, but a caller that already holds a layer value would then need its own switch. There is a smaller reason too: if some code reflects over the public fields of this class to collect ids, new public fields of another type could surprise it. I have no evidence that such code exists, but private fields avoid the question at no cost.

The lists are ReadOnlyCollection instances wrapped around arrays. A bare string array in a static readonly field would still let any caller overwrite an element, and that change would then be visible to the whole process. With the wrapper, the underlying array is never handed out, so sharing one instance per layer between callers is safe. The type comes from System.Collections.ObjectModel, which means one more using directive beside System.

For the opposite question, GetOverheadLayer takes an id and returns a nullable layer. The nullable result is deliberate. Section is the first enum value and therefore the default one, so a method that returned a plain OverheadLayer would have to answer Section for an unknown id or throw. Neither suits a caller that walks over mixed ids and wants to pick out the overhead bytes. A null result says plainly that the id is not an overhead byte.

The lookup goes through the enum values and asks each layer's list whether it contains the id. A dictionary from id to layer would answer faster, but it would be a further structure to keep in step with the lists. There are nine section ids, nine path ids and eighteen line ids, so the worst case is thirty-six string comparisons. That is too little to justify another table, and deriving the answer from GetOverheadIds means the two methods cannot disagree.

Take "OhByteB3" as an example. At present a caller holding that string can only compare it with constants one by one, and the nearest hint in the class, the comment on the B3 alarm id, points to the section layer. With the new method, GetOverheadLayer("OhByteB3") returns OverheadLayer.Path, and GetOverheadIds(OverheadLayer.Path) begins with "OhByteB3" and ends with "OhByteN1". For "OhByteB2" the answer is OverheadLayer.Line.

The alarm id "B2" is a different string from the byte id "OhByteB2", and GetOverheadLayer("B2") returns null. I leave alarms out on purpose, because they are conditions reported by the instrument and not bytes in the frame, and the summary of the method says so. A null id also gives a null result, since Contains simply finds no match. The comparison is exact, so "ohbyteb2" is not recognised, which fits ids that are compared as constants. An undefined layer value cast from an integer makes GetOverheadIds throw ArgumentOutOfRangeException, because an empty list would hide the mistake.

Compatibility is straightforward. No constant changes its name or its value, and none of them moves, so code compiled against them gets the same strings as before. The order inside each list follows the declarations. That is not necessarily the order of the bytes in the frame, so the comments on the lists say declaration order, and nobody should read a row or column position out of an index.

A test should pin down the full content of each of the three lists, and that no id occurs in two of them. It should also check that every listed id maps back to its own layer, and that "B2", an arbitrary string and null all give no layer. The most valuable check uses reflection to collect all public constants whose names start with OhByte and compares them with the union of the three lists. That check would catch a byte which is declared later but never assigned to a layer, a mistake this design still allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ralsanex.Protocol.Wis.Instrument
 {
@@ -7,6 +8,27 @@
     /// </summary>
     public class MemberIdsWis
     {
+        /// <summary>
+        /// SONET/SDH layer that carries an overhead byte
+        /// </summary>
+        public enum OverheadLayer
+        {
+            /// <summary>
+            /// Section overhead (SDH regenerator section)
+            /// </summary>
+            Section,
+
+            /// <summary>
+            /// Line overhead (SDH multiplex section)
+            /// </summary>
+            Line,
+
+            /// <summary>
+            /// Path overhead
+            /// </summary>
+            Path
+        }
+
         #region WIS module
 
         /// <summary>
@@ -25,12 +47,12 @@
         public const string B1 = "B1";
 
         /// <summary>
-        /// Section trace id for B2 alarms
+        /// Line trace id for B2 alarms
         /// </summary>
         public const string B2 = "B2";
 
         /// <summary>
-        /// Section trace id for B3 alarms
+        /// Path trace id for B3 alarms
         /// </summary>
         public const string B3 = "B3";
 
@@ -131,6 +153,8 @@
 
         #region SONET/SDH Overhead Ids
 
+        #region Section overhead bytes
+
         /// <summary>
         /// OH byte id -- A1
         /// </summary>
@@ -177,6 +201,27 @@
         public const string OhByteJ0 = "OhByteJ0";
 
         /// <summary>
+        /// Section overhead byte ids, in declaration order
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> sectionOverheadIds =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                OhByteA1,
+                OhByteA2,
+                OhByteB1,
+                OhByteD1,
+                OhByteD2,
+                OhByteD3,
+                OhByteE1,
+                OhByteF1,
+                OhByteJ0
+            });
+
+        #endregion
+
+        #region Path overhead bytes
+
+        /// <summary>
         /// OH byte id -- B3
         /// </summary>
         public const string OhByteB3 = "OhByteB3";
@@ -222,6 +267,27 @@
         public const string OhByteN1 = "OhByteN1";
 
         /// <summary>
+        /// Path overhead byte ids, in declaration order
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> pathOverheadIds =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                OhByteB3,
+                OhByteC2,
+                OhByteF2,
+                OhByteG1,
+                OhByteH4,
+                OhByteJ1,
+                OhByteZ3,
+                OhByteZ4,
+                OhByteN1
+            });
+
+        #endregion
+
+        #region Line overhead bytes
+
+        /// <summary>
         /// OH byte id -- B2
         /// </summary>
         public const string OhByteB2 = "OhByteB2";
@@ -310,6 +376,73 @@
         /// OH byte id -- S1
         /// </summary>
         public const string OhByteS1 = "OhByteS1";
+
+        /// <summary>
+        /// Line overhead byte ids, in declaration order
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> lineOverheadIds =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                OhByteB2,
+                OhByteD4,
+                OhByteD5,
+                OhByteD6,
+                OhByteD7,
+                OhByteD8,
+                OhByteD9,
+                OhByteD10,
+                OhByteD11,
+                OhByteD12,
+                OhByteE2,
+                OhByteH1,
+                OhByteH2,
+                OhByteH3,
+                OhByteK1,
+                OhByteK2,
+                OhByteM1,
+                OhByteS1
+            });
+
+        #endregion
+
+        /// <summary>
+        /// Gets the overhead byte ids of one layer, in declaration order
+        /// </summary>
+        /// <param name="layer">Layer whose ids are wanted</param>
+        /// <returns>Read-only list of OH byte ids</returns>
+        public static ReadOnlyCollection<string> GetOverheadIds(OverheadLayer layer)
+        {
+            switch (layer)
+            {
+                case OverheadLayer.Section:
+                    return sectionOverheadIds;
+                case OverheadLayer.Line:
+                    return lineOverheadIds;
+                case OverheadLayer.Path:
+                    return pathOverheadIds;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
+        /// Gets the layer that carries an overhead byte.
+        /// Only OH byte ids have a layer here, alarm ids do not.
+        /// </summary>
+        /// <param name="id">OH byte id</param>
+        /// <returns>Layer of the byte, or null if the id is not an OH byte id</returns>
+        public static OverheadLayer? GetOverheadLayer(string id)
+        {
+            foreach (OverheadLayer layer in Enum.GetValues(typeof(OverheadLayer)))
+            {
+                if (GetOverheadIds(layer).Contains(id))
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
